The detail columns of the files list can only be chosen before the control first shows. Changing ShowSize, ShowType or the other Show* flags afterwards only repaints. No column is added or removed, and the sorter keeps its old column types. The next listing then writes values under the wrong headers. Switching columns at run time should take effect at once: headers, sort types and every row's values should update without re-reading the folder. Each row should carry exactly one value per shown column, so that values and headers always line up.

Today the column layout is decided once. OnHandleCreated returns early when columnName is already set. On the first pass it calls InitializeColumns, which adds the Name header and then a header for each Show* flag that is true, and InitializeSorter, which fills a ListViewCompareType array in the same conditional order. After that point the Show* setters only store the flag and call Invalidate. The ShowSize setter even carries a comment saying the column is not added or removed once columns exist, and the summary on OnHandleCreated warns that the flags must be set before the handle exists.

That restriction is worse than a missing refresh. CreateStringArray reads the flags live every time a row is built. Suppose a flag changes after the headers exist. The next listing then builds sub-items for the new set of columns while the headers and the sorter still describe the old set.

Here is a concrete case. The folder attributes form sets ShowCreated, ShowAccessed, ShowModified and ShowAttributes to true and ShowSize and ShowType to false. The headers are therefore Name, Date Created, Date Accessed, Date Modified and Attributes. Say ShowSize is later set to true and the folder is listed again. CreateStringArray now yields the size first, so a 12,800-byte file gets "12 KB" under Date Created. Each date moves one column to the right, the modified date lands under Attributes, and the attributes text has no header at all. The sorter still treats the first detail column as Date, so it compares size strings as dates. Turning ShowFullPath on in the same layout is milder but still broken: the path is stored as a sub-item with no column to show it.

The cause is that the column order is written out three times. InitializeColumns, InitializeSorter and CreateStringArray each list the same seven detail positions as a chain of if statements, and a comment asks that they be kept in step by hand. So I want the order stated once and every builder driven from it.

I will introduce one fixed order: Name, Size, Type, Created, Accessed, Modified, Attributes, Full Path. A static columnCompareTypes array gives the sort type for each slot. GetColumnVisibility returns the eight flags in that order, with the name always true. GetAllColumns returns the eight ColumnHeader fields in the same order. With these three pieces, the three existing builders become short loops over the same indices and cannot drift apart.

Applying a change after the handle exists needs three things. The headers must be re-laid out. The sorter needs new types. Every row needs new sub-items. I will split the header work into AddVisibleColumns, which clears Columns and re-adds the visible headers. InitializeColumns still creates the eight ColumnHeader objects once with their texts and widths. Because the same header objects are reused, a hidden column comes back with its own header object rather than a fresh one. The sorter type work moves into SetSorterColumns, which fills the slots for visible columns and leaves the rest at their default, as before.

InitializeSorter keeps the one-time work: enabling the sorter, hooking ColumnClick and handing over the parent form. If I simply re-ran InitializeSorter on every flag change, the ColumnClick handler would be subscribed again each time and a single click would sort more than once. That is the reason for separating the type array from the subscription.

For the rows I considered calling ListFiles again, since Refresh already does that. It has real costs, though. It clears both image lists and extracts every icon again, it reads the whole folder from disk, and an access error would pop the message box a second time just because a column was toggled. Instead, each row keeps its seven detail values (size, type, created, accessed, modified, attributes, full path) in a Hashtable, itemColumnValues, keyed by the item. This is filled where the folder and file rows are built in ListFiles and AddFileItem, and cleared in ListFiles together with the extension icon cache.

A flag change then goes through ApplyColumnChange. It strips every sub-item except the first from each known row, because sub-item 0 holds the item's own text and clearing it would blank the name. It then adds the row's values for the now-visible columns. All of this runs between BeginUpdate and EndUpdate, so the view repaints once. Rows that some other code added without going through this class have no stored values. They are skipped and keep the sub-items they had.

CreateStringArray changes shape to match. It takes the seven values as an array and returns only those whose column is visible, collected in an ArrayList, which System.Collections already provides. The old version joined the values with '?' and split them again, which always left a trailing empty string. Every row therefore got one more sub-item than there were columns. With the header count and the row count now tied together, I drop that extra entry, so a row carries exactly one value per shown column. Anything that looks only at the item text is unaffected; the attributes test reads only Text.

Before the handle exists, behaviour stays as it is. ApplyColumnChange sees columnName still null, invalidates and returns, and OnHandleCreated later builds the columns and the sorter from whatever flags are set by then. That is exactly how the folder attributes form works: it sets all its flags in its initialisation before the list is shown. Each setter now returns early when the value does not change. This avoids a needless rebuild of every row when designer code reassigns a flag to its current value. I will reword the ShowSize comment and the OnHandleCreated summary, which would otherwise be false.

Under the new code, take the same five-column layout and set ShowFullPath to true after the list has rows. The headers become Name, Date Created, Date Accessed, Date Modified, Attributes, Full Path. The sort types become String, Date, Date, Date, String, String. Every row ends with its full path in the sixth column, and no disk access happens. Setting ShowSize to true in that layout inserts Size right after Name. Each row gets "12 KB" (or "" for a folder) in that position, the dates stay under their own headers, and the second sort slot becomes FileSize.

A few edge cases matter. Hashtable lookup uses the item's equality. ListViewItem probably keeps reference equality, and FilesListViewItem probably does not override it, but that still has to be checked. If it did override equality by path, two rows with the same path would share values, which would still be correct. Any sort currently shown is not re-applied after the column set changes. The sorter's own state probably resets with SetColumns, so I leave re-sorting to the next click. Several flags set one after another each rebuild the rows. That cost grows with the number of rows times the number of changes, with no I/O, which is acceptable for a file list.

A test should create the list on a form so the handle exists, navigate to a folder, and then flip ShowSize and ShowFullPath. It should assert three things: that the Columns texts follow the fixed order, that every item's SubItems count equals the Columns count, and that the item texts are unchanged. A second case should set flags before the handle exists and confirm the initial layout still follows them.

@@ -49,6 +49,26 @@
 		private Hashtable extensionImages;
 		private Hashtable extensionDescriptions;
 		/// <summary>
+		/// Every listed item's seven detail values (size, type, created, accessed, modified,
+		/// attributes, full path), kept so sub-items can be rebuilt when a column is shown or hidden.
+		/// </summary>
+		private Hashtable itemColumnValues;
+		/// <summary>
+		/// Sort type of each column in the fixed order Name, Size, Type, Created, Accessed,
+		/// Modified, Attributes, Full Path.
+		/// </summary>
+		private static readonly ListViewCompareType[] columnCompareTypes=new ListViewCompareType[]
+		{
+			ListViewCompareType.String,
+			ListViewCompareType.FileSize,
+			ListViewCompareType.String,
+			ListViewCompareType.Date,
+			ListViewCompareType.Date,
+			ListViewCompareType.Date,
+			ListViewCompareType.String,
+			ListViewCompareType.String
+		};
+		/// <summary>
 		/// Extensions whose icon belongs to each file rather than the type, so their icons are
 		/// never shared through the cache.
 		/// </summary>
@@ -73,13 +93,14 @@
 			fileListViewSorter=new ListViewSorter();
 			extensionImages=new Hashtable();
 			extensionDescriptions=new Hashtable();
+			itemColumnValues=new Hashtable();
 		}
 		#endregion
 
 		#region Initialize functions - needs to be overidden - will lockup if done in ctor
 		/// <summary>
-		/// Columns and sorter are built once the first handle exists, so Show* flags must be set
-		/// before that; later changes only invalidate, and a recreated handle keeps them.
+		/// Columns and sorter are built once the first handle exists; Show* changes made after
+		/// that rebuild the columns, sort types and rows, and a recreated handle keeps them.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -106,56 +127,12 @@
 
 
 		/// <summary>
-		/// Sort types follow the same conditional order as InitializeColumns; unfilled slots stay
-		/// None, so clicks there are ignored.
+		/// Hooks the sorter to column clicks once; the sort types come from SetSorterColumns so
+		/// they can be rebuilt whenever a column is shown or hidden.
 		/// </summary>
 		private void InitializeSorter()
 		{
-			//set the ordering type:
-
-			ListViewCompareType[] columnHeaders=new ListViewCompareType[8];
-
-			//the name is a string
-			columnHeaders[0]=ListViewCompareType.String;
-
-			int nextColumn=1;
-			if(showSize==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.FileSize;
-				nextColumn++;
-			}
-			if(showType==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.String;
-				nextColumn++;
-			}
-			if(showCreated==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.Date;
-				nextColumn++;
-			}
-			if(showAccessed==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.Date;
-				nextColumn++;
-			}
-			if(showModified==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.Date;
-				nextColumn++;
-			}
-			if(showAttributes==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.String;
-				nextColumn++;
-			}
-			if(showFullPath==true)
-			{
-				columnHeaders[nextColumn]=ListViewCompareType.String;
-				nextColumn++;
-			}
-
-			fileListViewSorter.SetColumns(columnHeaders);
+			SetSorterColumns();
 			fileListViewSorter.Enabled=true;
 			this.ColumnClick+=new ColumnClickEventHandler(fileListViewSorter.OnListViewColumnClick);
 
@@ -164,10 +141,69 @@
 				fileListViewSorter.ParentForm=parentForm;
 		}
 
+		/// <summary>
+		/// Sort types follow the visible columns in display order; unfilled slots stay None, so
+		/// clicks there are ignored.
+		/// </summary>
+		private void SetSorterColumns()
+		{
+			ListViewCompareType[] columnHeaders=new ListViewCompareType[columnCompareTypes.Length];
+			bool[] visible=GetColumnVisibility();
+
+			int nextColumn=0;
+			for(int i=0;i<visible.Length;i++)
+			{
+				if(visible[i]==true)
+				{
+					columnHeaders[nextColumn]=columnCompareTypes[i];
+					nextColumn++;
+				}
+			}
+
+			fileListViewSorter.SetColumns(columnHeaders);
+		}
+
+		/// <summary>
+		/// Whether each column is shown, in the fixed order Name, Size, Type, Created, Accessed,
+		/// Modified, Attributes, Full Path; the name column is always shown.
+		/// </summary>
+		private bool[] GetColumnVisibility()
+		{
+			return new bool[]
+			{
+				true,
+				showSize,
+				showType,
+				showCreated,
+				showAccessed,
+				showModified,
+				showAttributes,
+				showFullPath
+			};
+		}
+
+		/// <summary>
+		/// All column headers in the same fixed order as GetColumnVisibility.
+		/// </summary>
+		private ColumnHeader[] GetAllColumns()
+		{
+			return new ColumnHeader[]
+			{
+				this.columnName,
+				this.columnSize,
+				this.columnType,
+				this.columnCreated,
+				this.columnAccessed,
+				this.columnModified,
+				this.columnAttributes,
+				this.columnFullPath
+			};
+		}
+
 		private void InitializeColumns()
 		{
-			// Column order must match CreateStringArray and InitializeSorter, or sub-items and
-			// sort types fall out of step.
+			// Every header is created once here; AddVisibleColumns, SetSorterColumns and
+			// CreateStringArray all follow the one order given by GetColumnVisibility.
 			this.columnName = new ColumnHeader();
 			this.columnSize = new ColumnHeader();
 			this.columnType = new ColumnHeader();
@@ -195,28 +231,55 @@
 			this.columnAttributes.Width=120;
 			this.columnFullPath.Width=200;
 
-			this.Columns.Add(this.columnName);
-
-			if(showSize==true)
-				this.Columns.Add(this.columnSize);
-
-			if(showType==true)
-				this.Columns.Add(this.columnType);
-
-			if(showCreated==true)
-				this.Columns.Add(this.columnCreated);
-
-			if(showAccessed==true)
-				this.Columns.Add(this.columnAccessed);
-
-			if(showModified==true)
-				this.Columns.Add(this.columnModified);
-
-			if(showAttributes==true)
-				this.Columns.Add(this.columnAttributes);
-
-			if(showFullPath==true)
-				this.Columns.Add(this.columnFullPath);
+			AddVisibleColumns();
+		}
+
+		/// <summary>
+		/// Replaces the shown headers with the visible ones, reusing the same header objects.
+		/// </summary>
+		private void AddVisibleColumns()
+		{
+			ColumnHeader[] allColumns=GetAllColumns();
+			bool[] visible=GetColumnVisibility();
+
+			this.Columns.Clear();
+			for(int i=0;i<allColumns.Length;i++)
+			{
+				if(visible[i]==true)
+					this.Columns.Add(allColumns[i]);
+			}
+		}
+
+		/// <summary>
+		/// Brings headers, sort types and row values in line with the Show* flags without
+		/// reading the folder again. Before the first handle the flags are only stored, since
+		/// OnHandleCreated builds the columns from them.
+		/// </summary>
+		private void ApplyColumnChange()
+		{
+			if(this.columnName==null)
+			{
+				this.Invalidate();
+				return;
+			}
+
+			this.BeginUpdate();
+			AddVisibleColumns();
+			SetSorterColumns();
+
+			foreach(ListViewItem item in this.Items)
+			{
+				// Items added from outside this class have no stored values and are left alone.
+				string[] values=itemColumnValues[item] as string[];
+				if(values==null)
+					continue;
+
+				// Sub-item 0 holds the item's own text, so it stays.
+				while(item.SubItems.Count>1)
+					item.SubItems.RemoveAt(item.SubItems.Count-1);
+				item.SubItems.AddRange(this.CreateStringArray(values));
+			}
+			this.EndUpdate();
 		}
 
 		/// <summary>
@@ -351,9 +414,11 @@
 			}
 			set
 			{
+				if(showSize==value)
+					return;
 				showSize=value;
-				// Only repaints; the column is not added or removed once columns exist.
-				this.Invalidate();
+				// Adds or removes the column at once when columns already exist.
+				ApplyColumnChange();
 			}
 		}
 
@@ -368,8 +433,10 @@
 			}
 			set
 			{
+				if(showType==value)
+					return;
 				showType=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -384,8 +451,10 @@
 			}
 			set
 			{
+				if(showCreated==value)
+					return;
 				showCreated=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -400,8 +469,10 @@
 			}
 			set
 			{
+				if(showAccessed==value)
+					return;
 				showAccessed=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -416,8 +487,10 @@
 			}
 			set
 			{
+				if(showModified==value)
+					return;
 				showModified=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -432,8 +505,10 @@
 			}
 			set
 			{
+				if(showAttributes==value)
+					return;
 				showAttributes=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -448,8 +523,10 @@
 			}
 			set
 			{
+				if(showFullPath==value)
+					return;
 				showFullPath=value;
-				this.Invalidate();
+				ApplyColumnChange();
 			}
 		}
 
@@ -480,13 +557,15 @@
 		private void ListFiles()
 		{
 			// Clearing images and items in its own update pair before refilling; the extension
-			// icon cache is cleared with the images since its indices point into them.
+			// icon cache is cleared with the images since its indices point into them, and the
+			// stored row values with the items they belong to.
 			if(parentForm!=null)parentForm.Cursor=Cursors.WaitCursor;
 			this.BeginUpdate();
 			filesListViewImageListSmall.Images.Clear();
 			filesListViewImageListLarge.Images.Clear();
 			this.Items.Clear();
 			extensionImages.Clear();
+			itemColumnValues.Clear();
 			this.EndUpdate();
 			this.BeginUpdate();
 
@@ -518,9 +597,8 @@
 							folderViewItem.ImageIndex = ei.GetIcon( folderViewItem.FullPath,true,false,filesListViewImageListLarge);
 
 							folderViewItem.Text = folderItem.Name;
-							folderViewItem.SubItems.AddRange
-								( this.CreateStringArray
-								(
+							string[] folderValues = new string[]
+								{
 									"",
 									"File Folder",
 									folderItem.CreationTime.ToShortDateString() + " " + folderItem.CreationTime.ToShortTimeString(),
@@ -528,7 +606,9 @@
 									folderItem.LastWriteTime.ToShortDateString() + " " + folderItem.LastWriteTime.ToShortTimeString(),
 									folderItem.Attributes.ToString(),
 									folderItem.FullName
-								) );
+								};
+							itemColumnValues[folderViewItem] = folderValues;
+							folderViewItem.SubItems.AddRange( this.CreateStringArray( folderValues ) );
 
 								this.Items.Add( folderViewItem );
 
@@ -583,29 +663,23 @@
 
 
 		/// <summary>
-		/// Joins the visible column values with '?' and splits them again, yielding one string per
-		/// shown column plus a trailing empty entry.
-		/// </summary>
-		private string[] CreateStringArray(string size,string type,string created,string accessed,string modified,string attribs,string fullPath)
-		{
-			string columnItems="";
-
-			if(showSize==true)
-				columnItems+= size + "?";
-			if(showType==true)
-				columnItems+= type + "?";
-			if(showCreated==true)
-				columnItems+= created + "?";
-			if(showAccessed==true)
-				columnItems+= accessed + "?";
-			if(showModified==true)
-				columnItems+= modified + "?";
-			if(showAttributes==true)
-				columnItems+= attribs + "?";
-			if(showFullPath==true)
-				columnItems+= fullPath + "?";
-
-			return columnItems.Split(new char[]{'?'});
+		/// Picks the values of the shown detail columns out of the seven detail values (size, type,
+		/// created, accessed, modified, attributes, full path), yielding one string per shown
+		/// detail column.
+		/// </summary>
+		private string[] CreateStringArray(string[] values)
+		{
+			bool[] visible=GetColumnVisibility();
+			ArrayList columnItems=new ArrayList();
+
+			// visible[0] is the name column, whose text is the item's own text.
+			for(int i=1;i<visible.Length;i++)
+			{
+				if(visible[i]==true)
+					columnItems.Add(values[i-1]);
+			}
+
+			return (string[])columnItems.ToArray(typeof(string));
 		}
 
 		private void AddFileItem( FileInfo item )
@@ -646,9 +720,8 @@
 			}
 
 			fileViewItem.Text = item.Name;
-			fileViewItem.SubItems.AddRange
-				( this.CreateStringArray
-				(
+			string[] fileValues = new string[]
+				{
 					BytesToKB( item.Length ),
 					fileType,
 					item.CreationTime.ToShortDateString() + " " + item.CreationTime.ToShortTimeString(),
@@ -656,7 +729,9 @@
 					item.LastWriteTime.ToShortDateString() + " " + item.LastWriteTime.ToShortTimeString(),
 					item.Attributes.ToString(),
 					item.FullName
-				) );
+				};
+			itemColumnValues[fileViewItem] = fileValues;
+			fileViewItem.SubItems.AddRange( this.CreateStringArray( fileValues ) );
 
 			this.Items.Add( fileViewItem );
 		}
